When a request has several lines and one of them is rejected, the articles built from the lines before it are still left in the entity's LIstAnbarBOMArticle. The result reports failure, yet the entity the caller passed in holds part of the request, which is easy to save or map again by mistake. A rejected request should leave that list exactly as it was before mapping. A request whose lines all pass should still add one article per line in the same order, and the checks, their messages and the stop at the first bad line should stay as they are.

Excute walks the request lines in a single loop and does two jobs on each pass. It builds and checks an article, and it puts that article straight into IvAnbarBOM.LIstAnbarBOMArticle. When the piece-code check or the quantity check leaves Result failed, the method simply returns. Nothing takes back what earlier passes already appended, and the comment at the top of the file says as much: articles from earlier lines stay in the list.

The cause is ordering, not a wrong condition. The append for line one happens before anyone knows whether line two is acceptable, so the entity is changed on the strength of a partial verdict. The list belongs to an object that the caller handed in, and BomSefareshSaveDB passes its IvAnbarBOM and Result directly to Map. After a rejection it therefore holds an entity that looks filled but carries only a prefix of the request. That caller probably looks at the result before writing anything, but the mapper should not depend on that for its output to be sane.

Take three lines with QTY1 of 5, 3 and 0, all with valid piece codes, and an empty list. Today the first two passes append their articles, the third fails because QTY1 must be above zero, and the method returns with Result failed and two articles in the list. With the new lines the same input fails at the same third line with the same message, but the list still has zero articles. If the quantities are 5, 3 and 2, both versions finish with three articles in that order.

The second consequence shows up if the same entity is mapped again with a corrected request and a fresh result. Under the present lines the corrected 5, 3, 2 would land after the leftover 5 and 3, giving five articles for a three-line request. Once a failed attempt leaves nothing behind, the second attempt gives three. I don't know that any code path does this today, but it is the kind of trap that a half-filled list sets.

I want to separate reading from appending. A private method, ReadArticles, keeps the existing loop and collects the articles in a local list, and Excute appends them to the entity only if Result is still successful afterwards. The two early returns inside the loop now have to hand back the local list, but its contents don't matter on failure, because Excute looks at Result first and drops them. That keeps Result as the single source of truth about success instead of adding a second signal such as a null return.

The alternative is to leave the appends in place and undo them on failure, by remembering the starting count or clearing the list. Clearing would also discard articles that were there before the call, and removing from a remembered position leans on more of the list's behaviour than the Add call already used here. Undoing also has to be repeated at every exit, and it does nothing if a conversion throws halfway through, for instance in the cast that fills Tedad2. With a local list, an exception while reading leaves the entity alone without any extra handling.

I also considered reading the remaining lines after a failure so that every bad line gets reported. That would change which messages the user sees, and Result is shared across lines, so a later line could no longer be judged on its own by asking whether Result is successful. It is a different question from the leftover articles, so the loop still stops at the first bad line.

The edge cases are quiet. A request with no lines yields an empty local list, and nothing is appended, as now. Articles already in the entity's list stay in front of the new ones on success and are untouched on failure. The piece-code check receives only the line, the article and Result, so it isn't handed the entity's list and should not notice that appending happens later. The new method needs List, hence the import of System.Collections.Generic, and the file comment has to be reworded because its sentence about earlier articles staying would become false.

A test should pin down a good line followed by a line with a zero QTY1: Result fails and the list count is what it was before, checked once with an empty list and once with an article already present. The same assertion is worth making for a failure in the piece-code check, since that is the other exit. A request of all good lines should confirm one article per line, in request order.

@@ -1,10 +1,11 @@
 /*
- * Builds one IvAnbarBOMArticle per request line and appends it to the entity's
- * LIstAnbarBOMArticle. The static Map skips the work when the shared SaveResult already reports
- * failure. Each line goes through the piece-code check and a quantity check. Excute returns at the
- * first line that leaves the result failed, so articles from earlier lines stay in the list and
- * later lines are never read.
+ * Builds one IvAnbarBOMArticle per request line and, once every line has passed, appends them to
+ * the entity's LIstAnbarBOMArticle. The static Map skips the work when the shared SaveResult
+ * already reports failure. Each line goes through the piece-code check and a quantity check.
+ * Reading stops at the first line that leaves the result failed, so later lines are never read.
+ * In that case nothing is appended and the entity's list stays as it was.
  */
+using System.Collections.Generic;
 using DALC.Freamwork;
 using CL.EntityClasses.Anbar;
 using cynevo.code;
@@ -31,7 +32,26 @@
             IvAnbarBOM = ivAnbarBOM;
             Result = result;
         }
-        private void Excute() {
+
+        // Touches the entity only after all lines have passed, so a rejected request never leaves
+        // part of its articles in the list.
+        private void Excute()
+        {
+            var articles = ReadArticles();
+            if (!Result.IsSuccess)
+                return;
+
+            foreach (var article in articles)
+            {
+                IvAnbarBOM.LIstAnbarBOMArticle.Add(article);
+            }
+        }
+
+        // Builds the articles in request order and stops at the first line that fails a check.
+        // The returned list is complete only while Result reports success.
+        private List<IvAnbarBOMArticle> ReadArticles()
+        {
+            var articles = new List<IvAnbarBOMArticle>();
 
             foreach (var line in SaveHead.GetLines())
             {
@@ -47,7 +67,7 @@
 
                 CheckCodePiece.Check(line, article, Result);
                 if (!Result.IsSuccess)
-                    return;
+                    return articles;
 
                 // QTY1 is required and, compared as a long, must be above zero. QTY2, QTY3, Fee
                 // and Tozihat are optional and default to 0 or an empty string.
@@ -60,15 +80,17 @@
                     Result.AddThisMessage(cynevo.Setup.Entities.ManageApp.Titles.NameTedad1Used + " به درستی وارد نشده است");
                 }
                 if (!Result.IsSuccess)
-                    return;
+                    return articles;
 
                 article.Tedad2 = (decimal)(line.QTY2 ?? 0);
                 article.Tedad3 = (decimal)(line.QTY3 ?? 0);
                 article.Gimat = line.Fee ?? 0;
                 article.Tozihat = line.Tozihat ?? "";
 
-                IvAnbarBOM.LIstAnbarBOMArticle.Add(article);
+                articles.Add(article);
             }
+
+            return articles;
         }
     }
 }
